User totals can only be asked for one channel at a time. A page that wants a user's overall contribution across several channels has to fetch each channel and add up the posts, views, replies, polls, approval figures and recommendation counts itself, and it risks altering the shared cached totals while doing so. It should be possible to ask ToCount for the combined totals of a set of channels and get one result with the user attached. A channel named twice must count once, and asking for a single channel must behave exactly as it does now.

ToCount takes a user id, a content type and one channelid, and everything it does hangs on that single channel. The cache key contains the channel, the provider call is made for the channel, and the object that comes back describes that channel only. Nothing here answers the question of how much a user has contributed over channels 3 and 8 together, although every number needed for the answer is already loaded and cached.

A caller can of course loop and add, but the present shape makes that easy to get wrong. The object ToCount returns is the cached object itself, as the comment above the User assignment says. Someone who takes the result for the first channel and adds the second channel's figures onto it changes the cached copy, so the next request for the first channel reads inflated numbers. The summing belongs in this class, where the sharing is known.

The natural way to ask is a second form of ToCount whose last argument is a sequence of channel ids. I take IEnumerable<int> so that arrays and lists both fit. Overload resolution stays clear, because an int argument never converts to a sequence, so a call that passes a single channel id keeps binding to the form it uses today. The result type stays UserStatistical, so whatever displays one channel's totals can display the combined ones.

I consider pushing the work into the data provider instead. CMSDataProvider declares ToCountOfUser as an abstract method that takes one channelid, so a version for many channels would need a new abstract member and an implementation in every concrete provider. It would also bypass the per-channel entries already in the cache. Summing here reuses those entries and leaves the provider contract alone.

To sum without side effects I need the cached totals without the User assignment that ToCount performs. Calling the existing method in a loop would work, but it would look the user up once per channel and write to each shared object every time. So the cache read, provider call and insert move into a private helper, GetChannelTotals. The one-channel form calls it and then assigns User as before, while the combined form calls it per channel and assigns User once, on its own object.

The helper has to keep the key exactly as it is. User 7 in channel 3 with type "a" gives "UserStatistical-7-3-a" today, and it must still do so, because other code probably clears or reads entries by that string and I have not checked for it. The key is currently built twice, once for the read and once for the insert. Holding it in a local variable removes the chance of the two drifting apart, and the comment that explains it moves along with it.

The addition itself is a private method, AddTotals, which adds another object's seven integer totals to its own. It writes only to the receiver. The combined form always starts from a freshly constructed UserStatistical, so the receiver is never a cached object, even when only one channel is requested. User is left out of AddTotals, since a sum has one owner and the caller of the helper decides who it is.

Recommendation counts need more care, because they live in a NameValueCollection as strings keyed by decimal ids. The collection's own Add method would be the wrong tool: adding "3" under a key that holds "4" yields "4,3", not 7. I therefore parse both sides with Utils.ToInt and a default of 0, the same call TotalOfRecommendation makes, and store the sum back through the indexer. A missing or unreadable value contributes nothing, in line with how it is read today.

There is a subtlety in how the source collection is reached. Going through the TotalRecommendation property on a cached object can create a collection there just because I looked. That is harmless in content, but it is still a write to shared state in a method that promises not to make any. AddTotals checks the private field directly and returns early when it is null, and I put a short comment on the field so that nobody swaps it for the property later.

Take user 7 and type "a", and suppose channel 3 holds 10 posts, 200 views and 4 recommendations under id 5, while channel 8 holds 2 posts, 50 views, 3 under id 5 and 1 under id 1. Today the caller gets two separate objects, 10 and 200 in one, 2 and 50 in the other. With channels 3 and 8 passed together, the result has 12 posts and 250 views, with 7 recommendations under id 5 and 1 under id 1, and both cached objects keep their figures.

Duplicates matter because a list of channels is often assembled from several sources. If the caller passes 3, 8 and 3 again, a plain loop would report 22 posts rather than 12. A small dictionary of ids already counted makes the repeated channel a no-op. An empty sequence is a legitimate question with a legitimate answer: all totals are zero and User is still set. A null sequence is a programming mistake, so it raises ArgumentNullException instead of passing for an empty one.

I do not cache the combined object. A key for it would have to encode the whole set of ids in a stable order, and it would become another entry that goes stale separately from the per-channel ones. With warm entries, building the sum costs one cache read per channel and a few additions. The combined figures are therefore exactly as fresh as the channel totals they come from, and the caller owns the returned object outright.

Two limits remain. The totals are ints, so the sums are too, and very large view counts could in principle overflow; that is probably remote, and widening the types would disturb existing readers. It also still has to be checked whether the provider gives some channel ids a broader meaning, such as a parent channel that includes its children. If so, passing parent and child together would count the child twice, and the caller has to choose the ids accordingly.

A test should pin down the 3 and 8 example, including the recommendation ids that occur in only one channel. It should repeat the call and then read channel 3 alone, to show that the cached totals have not grown. It should also cover a repeated id, an empty sequence and a null one, and confirm that the one-channel form returns the same cached instance on a second call while the entry lives, with User set. The comments on the class and on UserName need to speak of both forms, since the class no longer describes a single channel only.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Meta.Web;
 using Meta;
@@ -7,7 +9,9 @@
 namespace FendeVo
 {
     /// <summary>
-    /// Per-user totals for one channel, cached by ToCount.
+    /// Per-user totals for one channel, or summed over several channels.
+    /// ToCount caches and shares the one-channel objects; a summed object is built anew
+    /// on every call and belongs to the caller.
     /// </summary>
     public class UserStatistical
     {
@@ -34,7 +38,7 @@
         /// </summary>
         public string UserName
         {
-            // UserName, UserID and NickName need User to be set first; ToCount sets it.
+            // UserName, UserID and NickName need User to be set first; both forms of ToCount set it.
             get { return _user.UserName; }
         }
 
@@ -133,6 +137,8 @@
             }
         }
 
+        // Null until TotalRecommendation is first used. AddTotals checks this field on its source
+        // instead of the property, so that it never creates a collection on a cached object.
         NameValueCollection totalRecommendation;
 
         /// <summary>
@@ -161,6 +167,30 @@
         }
 
         /// <summary>
+        /// 累加另一份统计
+        /// </summary>
+        /// <param name="other"></param>
+        void AddTotals(UserStatistical other)
+        {
+            // Only this object changes: other may be a cached object. User is left to the caller.
+            totalDeny += other.totalDeny;
+            totalAllow += other.totalAllow;
+            totalNotset += other.totalNotset;
+            totalPost += other.totalPost;
+            totalView += other.totalView;
+            totalPoll += other.totalPoll;
+            totalReply += other.totalReply;
+
+            if (other.totalRecommendation == null) return;
+            foreach (string id in other.totalRecommendation.AllKeys)
+            {
+                // NameValueCollection.Add would join the values as "4,3", so sum them as numbers.
+                int sum = Utils.ToInt(TotalRecommendation[id], 0) + Utils.ToInt(other.totalRecommendation[id], 0);
+                TotalRecommendation[id] = sum.ToString();
+            }
+        }
+
+        /// <summary>
         /// 得到发文量统计
         /// </summary>
         /// <param name="userID"></param>
@@ -169,18 +199,57 @@
         /// <returns></returns>
         public static UserStatistical ToCount(int userID, string contentType, int channelid)
         {
-            // Key holds the user and channel ids and the content type, e.g. user 7 in channel 3
-            // with type "a" gives "UserStatistical-7-3-a".
-            UserStatistical us = MCache.Get("UserStatistical-" + userID + "-" + channelid + "-" + contentType) as UserStatistical;
-            if (us == null)
-            {
-                us = CMSDataProvider.Instance().ToCountOfUser(userID, contentType, channelid);
-                MCache.Insert("UserStatistical-" + userID + "-" + channelid + "-" + contentType, us);
-            }
+            UserStatistical us = GetChannelTotals(userID, contentType, channelid);
             // The user is looked up on every call, cache hit or not, and stored on the shared
             // cached object.
             us.User = Users.GetUser(userID);
             return us;
         }
+
+        /// <summary>
+        /// 得到多个栏目合计的发文量统计
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="contentType"></param>
+        /// <param name="channelids"></param>
+        /// <returns></returns>
+        public static UserStatistical ToCount(int userID, string contentType, IEnumerable<int> channelids)
+        {
+            if (channelids == null) throw new ArgumentNullException("channelids");
+
+            // The sum itself is not cached; the totals of each channel are.
+            UserStatistical total = new UserStatistical();
+            Dictionary<int, bool> counted = new Dictionary<int, bool>();
+            foreach (int channelid in channelids)
+            {
+                // A channel that is passed twice counts once.
+                if (counted.ContainsKey(channelid)) continue;
+                counted.Add(channelid, true);
+                total.AddTotals(GetChannelTotals(userID, contentType, channelid));
+            }
+            total.User = Users.GetUser(userID);
+            return total;
+        }
+
+        /// <summary>
+        /// 得到单个栏目的统计，优先读取缓存
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="contentType"></param>
+        /// <param name="channelid"></param>
+        /// <returns></returns>
+        static UserStatistical GetChannelTotals(int userID, string contentType, int channelid)
+        {
+            // Key holds the user and channel ids and the content type, e.g. user 7 in channel 3
+            // with type "a" gives "UserStatistical-7-3-a".
+            string key = "UserStatistical-" + userID + "-" + channelid + "-" + contentType;
+            UserStatistical us = MCache.Get(key) as UserStatistical;
+            if (us == null)
+            {
+                us = CMSDataProvider.Instance().ToCountOfUser(userID, contentType, channelid);
+                MCache.Insert(key, us);
+            }
+            return us;
+        }
     }
 }
